Schema scripts are cut into batches only where a Windows line break is followed by capital GO. A script saved with bare line feeds goes to the server whole, so its version row is written before its own transaction opens, and text such as GOTO, or a GO inside a comment or string, is cut in the middle. Scripts should split at lines holding only GO, in any letter case and with either line ending, allowing a semicolon or comment after it. When a batch fails, Create and Update should report the script version and the line where that batch starts, keeping the original error as the cause.

ExecuteMultiStatementScript decides what a batch is with a plain string split on "\r\nGO". That is a text match, not a rule about lines, and it fails in both directions: it misses separators that are really there, and it finds separators that are not.

The missed separators matter most. These scripts are text files, and a checkout or an editor that normalises line endings can leave them with bare line feeds. Take "BEGIN TRANSACTION\nGO\nALTER TABLE T ADD X int\nGO\nCOMMIT TRANSACTION\nGO\n". The present split finds no "\r\nGO", so the whole text is a single batch.

That single batch contains COMMIT TRANSACTION, so the version row is written right before it. The comment there says the row lands inside the script's open transaction, but here the script has not opened one yet. Unless the connection already has a transaction, the row stands on its own. If anything then fails, the database claims a version whose changes never arrived, and the next Update, which goes by the highest recorded version, skips the step. The promise that the record and the changes commit together rests entirely on the split being right.

The false separators are less likely but just as wrong. "SELECT 1\r\nGOTO Fin\r\nFin:\r\nSELECT 2" is cut today into "SELECT 1" and a second piece starting with "TO Fin", which is not valid SQL. A GO line inside a block comment or a multi-line string literal is cut too, leaving an unclosed comment or quote in the first piece. A lowercase go is ignored altogether, and can even be taken by the server as an alias for whatever precedes it.

The cheap repair is to add "\nGO" and "\ngo" to the stStatements array. That handles bare line feeds and one more spelling, but GOTO and a GO inside a comment still break. A single multi-line regular expression over the whole script fixes GOTO but still knows nothing of comments and strings. I want the decision made per line, with enough memory of the previous lines to know whether this one begins inside something.

So SplitBatches walks the script a line at a time. It ends each line at the line feed, which covers both endings, because a carriage return before it is just trailing white space to the separator pattern. If no comment or quoted text is open and the line matches GoSeparator, the batch so far is closed. Otherwise ScanLine reads the line and updates what is left open.

ScanLine needs only two pieces of state: the nesting depth of block comments, since T-SQL lets them nest, and the character that closes the current quoted text. Single quotes, double quotes and square brackets all follow the same rule, where a doubled closing character is an escape and does not end the text. A double hyphen outside all of these ends the scan of the line, so an apostrophe in a line comment cannot open a string that swallows later separators.

With the new lines, the line-feed example gives three batches starting at lines 1, 3 and 5. Only the third contains COMMIT TRANSACTION, so the version row is written after BEGIN TRANSACTION has run. The same script with Windows endings gives the same three batches, where the old split gave four pieces, the last being a lone line break. The GOTO example stays one batch.

I drop batches made only of white space. The old split removed only truly empty pieces, so a trailing line break went to the server as a command that did nothing. Not sending it changes no result. Batch text otherwise goes out as it stands in the script, except that it now begins on the line after GO instead of with the remainder of the GO line.

The separator pattern deserves care, because scripts that run today must keep running. The old match accepted anything after GO on the same line, so "GO;" and "GO -- fin" worked, and the pattern keeps both, as well as a one-line block comment. What it no longer accepts is a statement on the GO line itself, such as "GO SELECT 1", which used to split and now does not. That is an odd way to write a script, but the embedded ones should still be checked for it. "GO 5" fails today, because the next piece starts with a bare 5, and I leave it unsupported: repeating a batch that commits would also repeat its version row.

The second need follows from the first. Today the catch block just rethrows, so a failure surfaces as the server's error, whose line number counts from the start of the batch, with no hint of which script or batch it came from. Once the splitter walks the lines, knowing where each batch starts costs nothing, so ScriptBatch carries FirstLine with the text. Leading blank lines stay in the text, so FirstLine plus the server's line number minus one gives the script line for an error raised directly by the batch.

The failure then becomes an ApplicationException naming nversion and FirstLine, with the original exception inside. Create already reports its failures with that type and a Spanish message, so I follow it. A caller will notice: Update now throws ApplicationException where the server's exception used to come straight through, and from Create the server's error sits one level deeper. Any handler that looks for SqlException directly has to look at the inner exceptions, which still needs checking. Keeping the type and tucking the position into the exception's Data would avoid that, but most logs never print it.

I leave the search for COMMIT TRANSACTION as it is, since it looks at a batch and the batches are now the right ones. I also do not roll back a transaction that a failed batch leaves open; that is a separate decision about who owns the connection. An unclosed comment or string simply makes the rest of the script one last batch, which the server rejects, and the message gives the line where it starts.

Existing use creates a database at version 38 and then updates it to 40, and that path should behave as before. Tests should run one small transactional script with both line endings and check that the version row disappears when the transaction is rolled back. Others should cover lowercase go, "GO;", GOTO at the start of a line, and a GO line inside a nested comment, a string and a bracketed name with a doubled bracket. One failing batch should pin the version, the starting line and the preserved inner exception.

@@ -3,11 +3,14 @@
  * master, creates localpos if it is absent, switches to it and runs the embedded creation script
  * stamped with the target schema version. Update reads the highest schemaversion from __VERSION
  * and, unless it equals the target, runs every embedded ScriptVn whose n is above it, in ascending
- * order from 2 to 40. Each script runs batch by batch through ExecuteMultiStatementScript. That
+ * order from 2 to 40. Each script is cut into batches at its GO lines and runs batch by batch
+ * through ExecuteMultiStatementScript, which reports a failing batch by version and line. That
  * method records the script's version in __VERSION just before each batch that commits a
  * transaction, so the record and the changes commit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Fennetix.Common.Core;
 using Microsoft.Data.SqlClient;
 
@@ -31,6 +34,36 @@
         private SqlConnection SqlConnectionPOS { get; set; }
 
         /// <summary>
+        /// Matches a line that holds only GO, in any letter case, optionally followed by a
+        /// semicolon and by a line comment or a one-line block comment.
+        /// </summary>
+        private static readonly Regex GoSeparator = new Regex(
+            @"^\s*GO\s*;?\s*(--.*|/\*[^*]*\*/\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One batch of a script, together with its position in that script.
+        /// </summary>
+        private class ScriptBatch
+        {
+            /// <summary>
+            /// Text sent to the server, without the GO line that ends the batch.
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// Line of the script, counted from 1, where Text begins. Leading blank lines are kept
+            /// in Text, so a line number given by the server counts from this line.
+            /// </summary>
+            public int FirstLine { get; private set; }
+
+            public ScriptBatch(string text, int firstLine)
+            {
+                this.Text = text;
+                this.FirstLine = firstLine;
+            }
+        }
+
+        /// <summary>
         /// Only stores the values; nothing touches the database until Create or Update is called.
         /// </summary>
         public SalesPosDB(int current_versionDb, string currentVersionApp, SqlConnection sqlConnectionPOS)
@@ -42,23 +75,25 @@
 
         /// <summary>
         /// nversion is the schema version recorded for this script, not the target; Update passes
-        /// each step's own number.
+        /// each step's own number. Batches end at lines that hold only GO; a statement written on
+        /// the GO line itself, or a repeat count after GO, is not supported. A failing batch stops
+        /// the script with an ApplicationException that gives nversion and the line where the
+        /// batch starts, and whose inner exception is the original error.
         /// </summary>
         public int ExecuteMultiStatementScript(string script, SqlConnection sqlConnection, int nversion)
         {
-            string[] stStatements = { "\r\nGO" };
-            // Splits the script into batches on a line break followed by GO, matched
-            // case-sensitively, and drops empty pieces; the result is always 1 once every batch
-            // has run.
-            string[] sqlStatements = script.Split(stStatements, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string sql in sqlStatements)
-            {
+            // The whole script is split before its first batch runs; the result is always 1 once
+            // every batch has run.
+            foreach (ScriptBatch batch in SplitBatches(script))
+            {
+                string sql = batch.Text;
                 SqlCommand command = new SqlCommand(sql, sqlConnection);
                 try
                 {
                     // The version row is written right before the batch that commits, so it lands
                     // inside the script's open transaction; a script with two such batches gets
-                    // two rows, and one with no such batch records nothing.
+                    // two rows, and one with no such batch records nothing. This relies on the
+                    // script opening its transaction in an earlier batch than the one that commits.
                     if (sql.Trim().ToUpper().Contains("COMMIT TRANSACTION"))
                     {
                         // isbeta is always 0, and dateupdated comes from the server clock.
@@ -83,13 +118,119 @@
 
                     command.ExecuteNonQuery();
                 }
-                catch (Exception)
-                {
-                    throw;
+                catch (Exception e)
+                {
+                    // The server only counts lines from the start of the batch, so the message adds
+                    // the script's version and the line where the batch starts.
+                    throw new ApplicationException($"Error ejecutando el script de la versión {nversion}, en el lote que inicia en la línea {batch.FirstLine}", e);
                 }
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Cuts the script at its GO lines, whether lines end in CRLF or in LF alone. A GO line
+        /// inside a block comment or inside quoted text belongs to the batch and does not end it.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineStart = 0;
+            int lineNumber = 1;
+            // What the lines read so far leave open: nested block comments, and the character that
+            // closes the current quoted text, or '\0' when there is none.
+            int commentDepth = 0;
+            char closingQuote = '\0';
+
+            while (lineStart < script.Length)
+            {
+                int lineFeed = script.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+
+                if (commentDepth == 0 && closingQuote == '\0' && GoSeparator.IsMatch(line))
+                {
+                    AddBatch(batches, script.Substring(batchStart, lineStart - batchStart), batchLine);
+                    batchStart = nextLine;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    ScanLine(line, ref commentDepth, ref closingQuote);
+                }
+
+                lineStart = nextLine;
+                lineNumber++;
+            }
+
+            // The last batch does not need a GO line after it.
+            AddBatch(batches, script.Substring(batchStart), batchLine);
+            return batches;
+        }
+
+        /// <summary>
+        /// Leaves out batches made only of white space, which have nothing to run.
+        /// </summary>
+        private static void AddBatch(List<ScriptBatch> batches, string text, int firstLine)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                batches.Add(new ScriptBatch(text, firstLine));
+        }
+
+        /// <summary>
+        /// Reads one line and updates which block comments or quoted text are still open at its end.
+        /// </summary>
+        private static void ScanLine(string line, ref int commentDepth, ref char closingQuote)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (commentDepth > 0)
+                {
+                    // T-SQL block comments nest, so each opening needs its own closing.
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                }
+                else if (closingQuote != '\0')
+                {
+                    // A doubled closing character is an escaped one and does not end the text.
+                    if (current == closingQuote && next == closingQuote)
+                        i++;
+                    else if (current == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment, so nothing in it can open anything.
+                    return;
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth = 1;
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +272,8 @@
             catch (Exception e)
             {
                 // Any failure, including a failing batch, is wrapped in an ApplicationException
-                // whose inner exception carries the cause.
+                // whose inner exception carries the cause; for a failing batch, that inner
+                // exception gives the script's version and line and holds the original error.
                 throw new ApplicationException("Error intentando crear la base de datos: localpos, en la instancia", e);
             }
         }
@@ -161,8 +303,8 @@
                 // nameof yields only the last identifier, so this name becomes
                 // ERP.DAL.POS.Scripts.ScriptV2.sql.
                 var strScript = ResourceHelper.GetDocumentAsString($"{nameof(ERP)}.{nameof(ERP.DAL)}.POS.Scripts.ScriptV2.sql", typeof(SalesPosDB));
-                // A failing batch propagates its exception out of Update, so no later step runs in
-                // that call.
+                // A failing batch leaves Update as an ApplicationException that names this step's
+                // version and the batch's line, so no later step runs in that call.
                 ExecuteMultiStatementScript(strScript, this.SqlConnectionPOS, nVersion);
             }
 
